Which kind of loop `LoopFactory.CreateLoop` builds depends on two flags, and the precedence between them is fixed: filtering wins over bounds checking. That rule is only written down in comments and in the `if` order inside the factory. A form that wants to show the active mode, or decide whether the bound fields matter, has to copy the rule and hope it stays in step. The factory should offer a public way to ask which kind of loop a given pair of options produces. Building the loop must follow that same answer, so the two can never disagree.

Today `CreateLoop` picks one of three loop types from two booleans. It tests `filterValues` first and returns a `FilterLoop`. Otherwise it tests `checkOutOfBounds` and returns a `CheckLoop`. If neither is set, it falls through to a plain `Loop`. The comments say this outright: "Checked first, so filterValues wins over checkOutOfBounds", "Only reached without filtering", "Only reached when neither filtering nor bounds checking is chosen". The precedence is real behaviour that callers depend on, but the only way to learn it is to read the method body.

That is the gap. Any caller that needs to know which mode is in effect must rebuild the same decision itself. A settings form is the typical case: it wants to enable the bound inputs only when they are used, or to label the logger as "filtering" or "checking". If such a caller checks `checkOutOfBounds` first, it shows "checking" while the factory actually builds a filter loop. Nothing in the type system stops that drift.

I want one public answer to "which loop will I get for these flags". I will add a small enum with one member per loop the factory can build: plain, check and filter. Next to it goes a static method that maps `checkOutOfBounds` and `filterValues` to a member. The method must copy today's precedence exactly. `filterValues` true gives filter whatever `checkOutOfBounds` is. Otherwise `checkOutOfBounds` true gives check. Otherwise the result is plain.

I could expose the loop type itself, for example by returning a `Type` or asking callers to test the built object with `is FilterLoop`. Both ways force a caller to build a loop, with input, output, a cancellation source and all the rest, just to ask a question about two booleans. A `Type` also ties callers to the concrete classes. An enum answers the question without side effects and costs nothing. I also thought about adding an overload of `CreateLoop` that takes the kind directly. It would bring a second way to express the same choice and raise the question of what to do when the kind and the flags disagree. So I leave the factory's signature as it is.

Having the helper is only half the fix. If `CreateLoop` kept its own `if (filterValues)` / `if (checkOutOfBounds)` chain, there would again be two copies of the rule. So `CreateLoop` first computes the kind once through the new method. It then branches on `kind == LoopKind.Filter` and `kind == LoopKind.Check`, and the plain loop stays the final fallthrough. The object initialisers inside each branch stay exactly as they are. The `FilterLoop` still receives `CheckOutOfBounds`, `LessThan`, `GreaterThan` and `Keep`. The `CheckLoop` still gets the bounds but not `Keep`. The plain `Loop` still gets neither.

The comments in those three places have to follow the code. The opening comment currently explains the precedence through the order of the tests. It should now say that the resolving method holds the precedence, while keeping the note that `FilterLoop` also receives `CheckOutOfBounds` and `Keep`. The "Only reached without filtering" and "Only reached when neither…" comments become statements about which kind each branch serves. The method summary of `CreateLoop` gains a sentence pointing to the resolver, and the existing sentence about the default bounds and `Keep` stays.

Two examples with values. With `checkOutOfBounds = true` and `filterValues = true`, the present code enters the first branch and returns a `FilterLoop` whose `CheckOutOfBounds` is true. Under the new lines, the resolver returns `LoopKind.Filter` for that pair, the first branch is taken, and the same `FilterLoop` with the same properties comes back. With `checkOutOfBounds = true` and `filterValues = false`, the present code skips the first branch and returns a `CheckLoop`. The new resolver returns `LoopKind.Check`, the second branch is taken, and the same `CheckLoop` results. With both false, both old and new code reach the plain `Loop`. No caller of `CreateLoop` sees any difference in what it gets.

For compatibility, the `CreateLoop` signature, parameter names, defaults and order stay untouched. So the form's load code and the existing library tests compile and behave as they do now, including the calls that pass only positional arguments up to `ignoreEmptyLines`. The new enum lives in the `DraroNex` namespace beside the factory. I should still check that no other type in that namespace is already called `LoopKind`. The name reads naturally and I expect it is free, but a clash would break the build.

Edge cases are few because the input is two booleans. All four combinations have to map. The one that matters most is both true, because that is where a hand-written copy of the rule is most likely to go wrong. The enum has no "none" or invalid member, since every combination of flags yields a loop today. The bound values and `keep` play no part in choosing the kind, and the resolver deliberately does not take them.

Tests should pin down the full truth table of the resolver: (false, false) gives plain, (true, false) gives check, (false, true) gives filter and (true, true) gives filter. A second group should confirm, for each of those pairs, that the object from `CreateLoop` is of the matching class. That test is what guards against the resolver and the factory drifting apart later. Because `CheckLoop` and `FilterLoop` are probably subclasses of `Loop`, and possibly of each other, these tests should compare the exact runtime type rather than use `is`, so that a filter loop is not counted as a check loop by accident.

Nothing else in the file needs to change. The using directives already cover everything the new code touches: the enum and the method use only booleans and the types already in the namespace. No settings, stored data or texts are involved.

@@ -4,11 +4,42 @@
 
 namespace DraroNex
 {
+	/// <summary>
+	/// The kinds of loop that LoopFactory.CreateLoop can build.
+	/// </summary>
+	public enum LoopKind
+	{
+		/// <summary>Plain Loop: no bounds checking and no filtering.</summary>
+		Plain,
+		/// <summary>CheckLoop: bounds checking without filtering.</summary>
+		Check,
+		/// <summary>FilterLoop: filtering, with bounds checking alongside if asked for.</summary>
+		Filter
+	}
+
 	public static class LoopFactory
 	{
 		/// <summary>
+		/// Tells which kind of loop CreateLoop builds for the given options. filterValues wins
+		/// over checkOutOfBounds, so both set together give LoopKind.Filter.
+		/// </summary>
+		public static LoopKind ResolveLoopKind(bool checkOutOfBounds, bool filterValues)
+		{
+			if (filterValues)
+			{
+				return LoopKind.Filter;
+			}
+			if (checkOutOfBounds)
+			{
+				return LoopKind.Check;
+			}
+			return LoopKind.Plain;
+		}
+
+		/// <summary>
 		/// The default bounds, Decimal.MinValue and Decimal.MaxValue, admit every value. Keep is
-		/// used only by FilterLoop.
+		/// used only by FilterLoop. The kind of loop returned is always the one that
+		/// ResolveLoopKind gives for checkOutOfBounds and filterValues.
 		/// </summary>
 		public static Loop CreateLoop(
 			IInput input, 
@@ -33,9 +64,11 @@
 			bool filterValues = false, 
 			int keep = 1)
 		{
-			// Checked first, so filterValues wins over checkOutOfBounds. FilterLoop also receives
-			// CheckOutOfBounds and Keep, so bounds checking can run alongside filtering.
-			if (filterValues)
+			// ResolveLoopKind holds the precedence: filterValues wins over checkOutOfBounds.
+			// FilterLoop also receives CheckOutOfBounds and Keep, so bounds checking can run
+			// alongside filtering.
+			LoopKind kind = ResolveLoopKind(checkOutOfBounds, filterValues);
+			if (kind == LoopKind.Filter)
 			{
 				return new FilterLoop {
 					Input = input, 
@@ -60,8 +93,9 @@
 					Keep = keep
 				};
 			}
-			// Only reached without filtering. CheckLoop gets the bounds but not Keep.
-			if (checkOutOfBounds)
+			// LoopKind.Check, that is bounds checking without filtering. CheckLoop gets the
+			// bounds but not Keep.
+			if (kind == LoopKind.Check)
 			{
 				return new CheckLoop
 				{
@@ -85,8 +119,8 @@
 					GreaterThan = greaterThan
 				};
 			}
-			// Only reached when neither filtering nor bounds checking is chosen. The plain loop
-			// gets no lessThan, greaterThan or keep.
+			// LoopKind.Plain, reached when neither filtering nor bounds checking is chosen. The
+			// plain loop gets no lessThan, greaterThan or keep.
 			return new Loop {
 				Input = input, 
 				Output = output,
